Once the filter controller has been started, its owner cannot call it off. It stays subscribed to the session's state changes, and a running pipeline is only torn down when the session itself goes back to Initiated. An owner that wants the media flow to end earlier has no means to do so.

Give the controller a counterpart to Start, named Stop. It should detach from the session and shut down any running pipeline straight away, in the same order as today. No later state change may revive the pipeline, and starting again must remain possible. Existing callers should notice no difference.

Start does one thing today: it adds SessionDataStateChangedConsumer to the session's StateChanged event. Nothing takes that handler off again. The teardown sits inside the branch for RtspClientState.Initiated, so the only thing that can end a running pipeline is the session reporting that state. The controller has a beginning that its owner controls and an end that it does not.

That matters when the owner is finished with the output before the session is. With the session in Playing, the group keeps feeding the target until the session moves, and even after that the handler is still attached, so another Playing would build a pipeline again. The one use I know of constructs the controller and calls Start on it straight away, passing nothing about how it should end. That code has to compile and behave as it does now, so I want an extra public method and no change to the constructor or to Start's signature.

Stop is the natural name, because the filter group and the target filter already pair Start with Stop. I considered making the controller disposable instead, but disposal suggests a final end, and nothing here requires that. After a Stop the fields are back to where they were before Start, so a second Start can simply subscribe again. The one limit worth documenting is that a restarted controller reacts to the next Playing transition. It does not look at the state the session is already in, exactly as Start behaves now.

The teardown itself should exist once. The Initiated branch stops the group, disposes it, clears the field and then stops the target, and Stop needs the same four steps in the same order. I move them into a private StopPipeline that both paths call. The null check moves with them, so stopping a controller that never saw Playing leaves the target alone, just as an Initiated without an earlier Playing does.

Unsubscribing alone is not enough. State changes probably arrive on a different thread from the one calling Stop, and a .NET event that is already being raised works from the list of handlers it took at the start. A Playing notification can therefore reach the handler after the unsubscription and build a new pipeline that nobody will shut down. So I keep an isStarted flag, and the handler acts only while it is set. The flag and rtpFilterGroup are both read and written under one lock, which also means that a Stop arriving while a pipeline is being set up waits for the setup and then tears it down.

I add and remove the subscription outside that lock. If the session uses a lock of its own around its event, holding mine while calling into it could invite a lock-order problem. Start sets the flag before subscribing, so a state change raised right after the subscription is not ignored. The lock is held while the group stops, though, so it still has to be checked that stopping the group never waits for a thread that is itself delivering a state change. A state change raised on the same thread is harmless, since the lock is re-entrant.

Take a session that goes to Playing and whose owner then wants out. Under the present lines the owner has no call to make: rtpFilterGroup stays set and the target stays running until Initiated arrives. With the new lines, Stop detaches the handler, sets isStarted to false, stops and disposes the group, sets the field to null and stops the target. If Initiated follows, the handler is normally no longer attached, and a late delivery finds isStarted false and does nothing, so the target is not stopped twice.

For a controller that is started and never stopped, isStarted is true from Start onwards. Playing and Initiated then lead to the same branches as before, with Initiated reaching the same four steps through StopPipeline. Calling Stop twice is also fine: removing an absent handler is a no-op, and the second pass finds a null group. If stopping the group throws, the field is still set, so calling Stop again retries the teardown. The header comment calls rtpFilterGroup the only mutable state and ties its lifetime to Initiated alone, so it needs to be brought up to date.

Tests should pin down the order of calls on the target and the group when Stop follows Playing, and that Stop before any Playing never touches the target. They should also raise Playing after Stop and expect no pipeline, then start again and expect the next Playing to build one. The late delivery deserves its own case: a subscriber registered ahead of the controller can call Stop from within the Playing notification, so that the controller's handler still runs afterwards and must do nothing.

@@ -3,8 +3,9 @@
  * subscribes to the session's StateChanged event. When the session reaches Playing, payload
  * descriptions are derived from the session and configuration, an RtpFilterGroup is built around
  * them, and the target and the group are started. When the session returns to Initiated, the group
- * is stopped, disposed and dropped, then the target is stopped. rtpFilterGroup is the only mutable
- * state, non-null from a Playing transition until the next Initiated one.
+ * is stopped, disposed and dropped, then the target is stopped. Stop unsubscribes and does the same
+ * teardown at once. rtpFilterGroup is non-null from a Playing transition until the next Initiated
+ * one or Stop; it and isStarted are the only mutable state, both guarded by syncRoot.
  */
 using Telvonex.MediaStreaming.Protocols.Rtsp;
 using Telvonex.MediaStreaming.RtspClient.Rtp;
@@ -22,7 +23,10 @@
         private readonly ITimeSource timeSource;
         private readonly MediaTimeMappingUpdated mediaTimeMappingUpdated;
 
+        private readonly object syncRoot = new object();
+
         private RtpFilterGroup rtpFilterGroup;
+        private bool isStarted;
 
         public FilterController(RtspClientSession rtspClientSession,
                                 IRtspServerConnector serverConnector,
@@ -47,10 +51,42 @@
         /// </summary>
         public void Start()
         {
+            lock (this.syncRoot)
+            {
+                this.isStarted = true;
+            }
+
             this.rtspClientSession.StateChanged += this.SessionDataStateChangedConsumer;
         }
 
+        /// <summary>
+        /// Detaches from the session and tears down a running pipeline, whatever state the session
+        /// is in. The controller can be started again, but then waits for the next Playing transition.
+        /// </summary>
+        public void Stop()
+        {
+            this.rtspClientSession.StateChanged -= this.SessionDataStateChangedConsumer;
+
+            lock (this.syncRoot)
+            {
+                this.isStarted = false;
+                this.StopPipeline();
+            }
+        }
+
         private void SessionDataStateChangedConsumer(object sender, RtspClientStateChangedEventArgs e)
+        {
+            lock (this.syncRoot)
+            {
+                // An event that is already being raised when Stop unsubscribes can still arrive here.
+                if (this.isStarted)
+                {
+                    this.HandleStateChange(e);
+                }
+            }
+        }
+
+        private void HandleStateChange(RtspClientStateChangedEventArgs e)
         {
             if (e.NewState == RtspClientState.Playing)
             {
@@ -63,16 +99,21 @@
             }
             else if (e.NewState == RtspClientState.Initiated)
             {
-                // Initiated without an earlier Playing leaves rtpFilterGroup null, so the handler
-                // does nothing and the target is not stopped.
-                if (this.rtpFilterGroup != null)
-                {
-                    this.rtpFilterGroup.Stop();
-                    this.rtpFilterGroup.Dispose();
-                    this.rtpFilterGroup = null;
+                this.StopPipeline();
+            }
+        }
 
-                    this.targetFilter.Stop();
-                }
+        private void StopPipeline()
+        {
+            // Without an earlier Playing rtpFilterGroup is null, so nothing is done here and the
+            // target is not stopped.
+            if (this.rtpFilterGroup != null)
+            {
+                this.rtpFilterGroup.Stop();
+                this.rtpFilterGroup.Dispose();
+                this.rtpFilterGroup = null;
+
+                this.targetFilter.Stop();
             }
         }
     }
